Pressing OK in the user edit dialog copies the nickname, email, note, status and operations into the user object before the server has answered. If the server rejects the change and the operator then cancels, the caller's user object still holds the rejected values. If the request itself fails with an exception, the completed handler crashes and the wait display stays up. A failed save should leave the user object exactly as it was, keep the wait display from hanging, and report the failure to the operator.

Today btnOK_Click runs CheckData, shows the wait display, and then writes five things into `user`: NickName, RegEmail, Note, Status and OperationIds. Only after that does it start the BackgroundWorker that serialises `user` with ToJSONString and posts it. The object has to hold the new values before the post, because DoWork sends whatever `user` holds at that moment. So writing into it early is not wrong in itself. What is missing is any way back when the save does not go through.

The `user` instance is not a private copy. FrmUsers builds the dialog with `new FrmUserEdit(user)`, so the dialog works on the same object the list handed over. When the completed handler sees a 200 response that carries an error in its body, or a status other than OK, it shows the error and leaves the form open. The object already holds the rejected edits at that point. If the operator gives up and cancels, the caller gets back a user whose nickname, email, note, status and operation list are ones the server never stored. Whatever the list does with that object afterwards, such as showing it or editing it again, starts from values that do not exist on the server.

Take a concrete case. The user has NickName "alice" and status Normal. The operator changes the nickname to "bob", unticks the enable box and presses OK. The server replies 200 with an error in the body. Utility.ParseError returns a non-null error and ShowError displays it. user.NickName is now "bob" and user.Status is Disabled, although the server still has "alice" and Normal. After Cancel, the caller holds a disabled "bob". I want the same sequence to end with "alice" and Normal in the object, the error on screen, and the form still open, so the operator can fix the inputs and try again.

The second failure path is worse. If anything inside requestModifyWorker_DoWork throws, the BackgroundWorker catches the exception and puts it in e.Error. That could be the post itself, the address lookup or the JSON serialisation. The completed handler never looks at e.Error. It reads e.Result first, and reading Result on a RunWorkerCompletedEventArgs whose Error is set throws a TargetInvocationException. That happens on the line before Utility.CancelWait(this). The exception escapes on the UI thread, and the wait display that btnOK_Click opened is never cancelled. The comment above ShowWait says as much: it stays up until the completed handler calls CancelWait. So a thrown request leaves the dialog stuck behind the wait display, with the user object modified.

One alternative is to build a separate copy of the user and post that, touching the real object only on success. That would need a copy of the Users entity. That type lives elsewhere, and I do not want to depend on members I cannot confirm, such as a clone or copy constructor. The fields btnOK_Click writes are a small, fixed set, and they are all in this form. So I remember exactly those five values in private fields just before the writes, and put them back on failure. This keeps the object that DoWork serialises the same one it serialises today, so the JSON sent to the server does not change.

Another option is to hold off writing into `user` until success, and post something built from the text boxes instead. That would change how DoWork builds the request and risks changing the payload, which the server depends on. Remembering and restoring leaves the request untouched.

The snapshot goes into its own small method so that the list of fields sits next to the matching restore method. If someone later adds a field to the writes in btnOK_Click, the two lists stand side by side and are easy to keep in step. The new fields are typed to match what is assigned today. Status gets a UserStatus, because it is assigned from UserStatus.Normal or UserStatus.Disabled. OperationIds gets a List<int>, because GetOperationIds returns one. The property is probably declared with that type, and that is worth confirming when it compiles. The snapshot keeps the old list reference rather than copying its contents. btnOK_Click replaces the list with a new one from GetOperationIds and never changes the old list in place, so restoring the reference gives back the original list unchanged.

In the completed handler, restore happens on three paths. The first is a 200 response whose body parses to an error. The second is a status other than OK. The third is the new e.Error path. In each case RestoreUser runs before the message is shown, so the object is already back to normal by the time the operator sees the error. On success nothing is restored, and DialogResult.OK closes the form with the new values in place, as it does now.

The IsDisposed early return stays as it is, and I deliberately do not restore there. If the form was closed while the request was running, the handler does not know whether the server accepted the change. Rolling back could just as well undo a save that really happened. Leaving that path alone keeps its current behaviour.

For the exception path, I move Utility.CancelWait(this) above the point where e.Result is read. Then I check e.Error before reading Result. Calling CancelWait a few statements earlier has no side effect on the rest of the handler, because reading e.Result only fetches a value, and the success and error-body paths behave the same as before. When e.Error is set, the handler restores the user and shows e.Error.Message in a MessageBox with the form's caption and an error icon, then returns without touching e.Result. I cannot use Utility.ShowError here. It takes a ResponseError, and the only ways this file builds one are from response text or an HTTP status, and neither exists when the request threw. MessageBox comes from System.Windows.Forms, which the file already imports.

Retrying works without extra effort. After a restore the object holds the original values again, and the text boxes still hold what the operator typed. A second OK takes a fresh snapshot of those originals, copies the inputs in again and posts. Had the snapshot been taken once at construction instead, the effect would be the same, but tying it to each OK press keeps it correct even if something else changes the user between attempts.

Two comments change with the behaviour. The summary on btnOK_Click gains a sentence saying the copied fields are remembered first so they can be undone. The summary on DoWork now says that an exception reaches the completed handler through e.Error, and that e.Result must not be read then. The comment about the name and password boxes stays true, because the restore touches only the five fields btnOK_Click writes and never UserName or the password.

A test should check three outcomes. First, after a 200 response with an error body, NickName, RegEmail, Note, Status and OperationIds on the object passed to the constructor are equal to their values before OK was pressed, and the form is still open. Second, after a non-OK status, the same holds. Third, when DoWork throws, the handler does not throw, the wait display is cancelled, a message is shown and the object is restored. A fourth case should confirm that a clean 200 with no parsed error still sets DialogResult.OK and leaves the new values in the object.

@@ -20,6 +20,15 @@
 {
     public partial class FrmUserEdit : FrmUserBasic
     {
+        // The user's values as they were before OK copied the inputs into them. They are put
+        // back when the save fails, so the user object the caller passed in only ever ends up
+        // holding what the server accepted.
+        private string savedNickName;
+        private string savedRegEmail;
+        private string savedNote;
+        private UserStatus savedStatus;
+        private List<int> savedOperationIds;
+
         public FrmUserEdit()
         {
             InitializeComponent();
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// The name and password boxes are not copied into the user here, so the placeholder
-        /// "******" is never sent.
+        /// "******" is never sent. The fields that are copied are remembered first, so that they
+        /// can be put back if the server does not accept the change.
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
@@ -54,6 +64,7 @@
                 // The wait display stays up until the completed handler calls CancelWait.
                 Utility.ShowWait(this, null);
 
+                RememberUser();
                 user.NickName = txtNickname.Text;
                 user.RegEmail = txtEmail.Text;
                 user.Note = txtNote.Text;
@@ -109,6 +120,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the values that btnOK_Click is about to overwrite. The operation list is kept by
+        /// reference: btnOK_Click replaces it with a new list and never changes the old one.
+        /// </summary>
+        private void RememberUser()
+        {
+            savedNickName = user.NickName;
+            savedRegEmail = user.RegEmail;
+            savedNote = user.Note;
+            savedStatus = user.Status;
+            savedOperationIds = user.OperationIds;
+        }
+
+        /// <summary>
+        /// Puts back the values kept by RememberUser, so a save that failed leaves the user as it
+        /// was before OK was pressed. The inputs keep what was typed, so OK can be tried again.
+        /// </summary>
+        private void RestoreUser()
+        {
+            user.NickName = savedNickName;
+            user.RegEmail = savedRegEmail;
+            user.Note = savedNote;
+            user.Status = savedStatus;
+            user.OperationIds = savedOperationIds;
+        }
+
         protected override void btnRePWD_Click(object sender, EventArgs e)
         {
             FrmResetPassword frm = new FrmResetPassword(user.UserId, true);
@@ -118,7 +155,8 @@
 
         /// <summary>
         /// Runs off the UI thread, so it reads only the user object and passes the response back
-        /// through e.Result.
+        /// through e.Result. If the request throws, the exception reaches the completed handler
+        /// through e.Error instead, and e.Result must not be read there.
         /// </summary>
         private void requestModifyWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -139,8 +177,15 @@
         {
             // Stops here if the form was closed while the request was running.
             if (IsDisposed) return;
+            Utility.CancelWait(this);
+            // Reading e.Result throws when the worker failed, so the error is handled first.
+            if (e.Error != null)
+            {
+                RestoreUser();
+                MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             ResponseResult result = e.Result as ResponseResult;
-            Utility.CancelWait(this);
             ResponseError error;
             // A 200 response can still carry an error in its body, so the body is parsed before
             // the form is closed.
@@ -153,11 +198,14 @@
                 }
                 else
                 {
+                    // The server turned the change down, so the user goes back to how it was.
+                    RestoreUser();
                     Utility.ShowError(error);
                 }
             }
             else
             {
+                RestoreUser();
                 Utility.ShowError(Utility.ParseError(result.Status));
             }
         }
